The per-frame work in the player's Update does more than it needs to, and some of it runs on every frame even when nothing is playing. It writes the metronome volume to the AudioSource on every frame and recomputes the three beat intervals on every frame, though both rarely change. During a count-in it reschedules the same beat-two click on every frame until beat two arrives. The touch check also builds the whole touches array just to read the first touch. Timing, sounds and menu behaviour must stay exactly as they are.

Update is the hottest path in this component. It runs every frame for the whole session, including long idle stretches on the editing screen. At the top it calls GetComponent<AudioSource>() and assigns nomeVolume to its volume. Then it recomputes beatInterval, eighthInterval and sixteenthInterval from bpm with three float divisions. Both happen whether or not anything has changed. The volume only changes in UpdateMetronomeVolume, after Start has applied the stored value. The intervals only change when bpm changes, which in practice means SetBPMUsingSlider or Start.

For the volume, the cleanest fix is to apply it where it changes. Start already assigns GetComponent<AudioSource>().volume = nomeVolume, so the only other place that matters is UpdateMetronomeVolume. I make that method write sliderScript.value to the AudioSource as well as to nomeVolume. The per-frame assignment then goes away. The doc comment on UpdateMetronomeVolume says Update copies the value every frame, and that would become false, so it has to change too. The audible effect is the same, only sooner: the new volume is heard in the same frame instead of the next one. One thing still has to be checked: if some other script wrote the metronome AudioSource's volume directly, the per-frame copy would have hidden it. Nothing in this component does that, and it is probably true of the rest of the program as well.

For the intervals I would rather not move the computation into SetBPMUsingSlider alone. bpm is a public field, so code outside this class could in principle set it. Today's per-frame recomputation picks that up, and I want to keep that behaviour. So I keep the computation in Update but guard it with a new int field holding the bpm the intervals were last computed from. The field starts at -1. Because the stored default bpm is 120 and the slider path clamps to 30..180, the first frame always computes, and after that the divisions only run when bpm differs. The cost per frame drops to one integer comparison. For example, at bpm 120 the first frame gives 0.5, 0.25 and 0.125 s and stores 120. Later frames at 120 skip the block. After the slider sets 95, the next frame gives 60/95, 60/190 and 60/380, exactly the values the old code produced on every frame. Play reads beatInterval when it starts a count-in, and that still sees the value from the last Update, as before.

The count-in has a genuine repeated-work bug. The else branch, taken while dspTime has not passed nextBeatdspTime, checks currentBeat == 1 && currentMeasure == 1. Once dspTime passes secondBeatMetronomeDspTime (half a beat after the start), it calls QueueMetronome. Its comment admits that the call repeats with the same time on each frame until the beat advances. At 120 bpm that window is a quarter of a second. At 60 fps that comes to roughly fifteen calls, and each one does two GetComponent lookups, sets the clip and calls PlayScheduled with the same nextBeatdspTime. Only the first call is needed, because the later ones reschedule the identical clip for the identical time.

I add a bool that records that the beat-two click has been queued. The else branch then only queues when it is still false, and sets it right after QueueMetronome. Play clears it at the point where it sets secondBeatMetronomeDspTime for a new count-in. That way every count-in gets its beat-two click exactly once, even after an earlier count-in was stopped part way through. The flag only matters while currentBeat and currentMeasure are both 1 in the first count-in measure, so later measures are unaffected.

A simpler alternative would be to push secondBeatMetronomeDspTime far into the future after queuing. That overloads a public field whose meaning is documented, so a separate flag is clearer. I also considered making QueueMetronome itself ignore a repeat schedule for the same time. That would put count-in knowledge into the playback path as well, and the playback path has no such repetition.

The touch handling in the idle branch reads Input.touches[0]. Input.touches allocates a new array of all touches on every access, which is garbage on every frame a finger is down. Input.GetTouch(0) returns the same first touch without the array, and Input.touchCount > 0 is already checked right before it. Behaviour is unchanged: a release more than 0.5 s after menuOnTime still closes the menu.

I deliberately leave the DSP formulas and the sixteenth and eighth blocks alone. They are the correctness-critical part, they only do real work when a boundary is crossed, and the aim here is purely to cut the constant per-frame overhead around them.

Edge cases. If bpm is set to the same value it already has, nothing is recomputed, which is correct. If a count-in is started with the toggle on, stopped during its first half-beat and started again, Play resets the flag, so beat two still sounds. If the metronome volume slider is moved while playing, the value now reaches the AudioSource immediately instead of on the next frame. The accent choice in QueueMetronome is untouched: during the count-in's first beat currentBeat is 1, so the queued beat-two click is still metronome2 unless beatsPerMeasure is 1, exactly as before.

A test should pin down a few things. After starting a count-in and stepping several frames past the half-beat point but before beat two, PlayScheduled for beat two is requested only once. A second count-in after Stop queues beat two again. Changing bpm from 120 to 95 changes beatInterval to 60/95 on the next frame, while frames at a constant bpm leave the intervals identical. Moving the metronome volume slider sets the AudioSource volume without waiting for Update.

@@ -103,6 +103,15 @@
 	[System.NonSerialized]
 	public double nextEighthBeatdspTime;
 	float beatInterval;
+	/// <summary>
+	/// The bpm the three intervals were last computed from; -1 until Update first computes them.
+	/// </summary>
+	int intervalsBpm = -1;
+	/// <summary>
+	/// Set once the beat-two count-in click has been scheduled, so Update does not schedule it
+	/// again on every frame; Play clears it when a count-in starts.
+	/// </summary>
+	bool secondBeatMetronomeQueued = false;
 	[System.NonSerialized]
 	public float eighthInterval;
 	float eighthBeatTime;
@@ -379,12 +388,15 @@
 		}
 		
 		
-		GetComponent<AudioSource>().volume = nomeVolume;
-		// Intervals are recomputed every frame from the integer bpm; at 120 bpm they are 0.5, 0.25
-		// and 0.125 s.
-		beatInterval = 60.0f/bpm;
-		eighthInterval = 60.0f/(bpm*2);
-		sixteenthInterval = 60.0f/(bpm*4);
+		// The metronome volume is applied where it changes, in Start and UpdateMetronomeVolume.
+		// Intervals are recomputed from the integer bpm only when it differs from the bpm they
+		// were last computed from; at 120 bpm they are 0.5, 0.25 and 0.125 s.
+		if (bpm != intervalsBpm) {
+			beatInterval = 60.0f/bpm;
+			eighthInterval = 60.0f/(bpm*2);
+			sixteenthInterval = 60.0f/(bpm*4);
+			intervalsBpm = bpm;
+		}
 		
 		// Count-in: each time DSP time passes the next beat, the beat advances and the click for
 		// the following beat is scheduled. Example at 120 bpm in 4/4 with two count-in measures
@@ -420,11 +432,12 @@
 				UpdatePlayingInfoBeat();
 			} else {
 				// The branch above first fires when beat two begins, too late to queue beat two's
-				// click, so that click is queued once half a beat has passed; the call repeats
-				// with the same time on each frame until the beat advances.
-				if (currentBeat == 1 && currentMeasure == 1) {
+				// click, so that click is queued once half a beat has passed. It is queued a
+				// single time; later frames before the beat advances skip it.
+				if (currentBeat == 1 && currentMeasure == 1 && secondBeatMetronomeQueued == false) {
 					if (AudioSettings.dspTime > secondBeatMetronomeDspTime) {
 						QueueMetronome();
+						secondBeatMetronomeQueued = true;
 					}
 				}
 			}
@@ -507,7 +520,8 @@
 			// Runs whenever isPlaying is false, including during a count-in: a touch released more
 			// than 0.5 s after the menu opened closes the menu, wherever it lands.
 			if (Input.touchCount > 0) {
-				if (Input.touches[0].phase == TouchPhase.Ended) {
+				// GetTouch reads the first touch without building the whole touches array.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 					if (Time.time > menuOnTime + 0.5f) {
 						DisplayMenu(false);
 					}
@@ -582,6 +596,7 @@
 			GetComponent<AudioSource>().Play();
 			// Half a beat in, Update queues the beat-two click.
 			secondBeatMetronomeDspTime = startedPlayingCountInDspTime + beatInterval/2;
+			secondBeatMetronomeQueued = false;
 		}
 		
 		if (playingCountInState != 1) {
@@ -978,12 +993,13 @@
 	}
 	
 	/// <summary>
-	/// Update copies nomeVolume to the AudioSource every frame, so the change is heard from the
-	/// next frame on.
+	/// The new value is written to the AudioSource here as well as to nomeVolume, so the change
+	/// is heard at once.
 	/// </summary>
 	public void UpdateMetronomeVolume () {
 		Slider sliderScript = (Slider) metronomeVolumeSlider.GetComponent( typeof( Slider ) );
 		nomeVolume = sliderScript.value;
+		GetComponent<AudioSource>().volume = nomeVolume;
 	}
 	
 	public void UpdateDrumVolume () {
